When loading a contact type fails partway through reading its row, the CoCMContactType object is left with the new row's ID next to values from whatever it held before, and the query results stay open. A later Save could then write the wrong values to that row. A load that throws should leave the object as it was and release its results. Successful loads and loads that find no row should behave as they do now.

Load runs its query and, when a row is found, sets _lContactTypeID first and then copies ContactType, Description and Active straight from the results into the object. Each copy is a separate read that may throw, and the object has already changed by then. CloseResults comes after the whole if/else, so any exception on the way skips it. Both faults have the same cause: Load treats reading the row as something that cannot fail.

Take an object holding ID 5, "Buyer", "Buys goods" and Active true, and call Load(7) on a row whose ContactType is "Agent" but whose Description read throws. Today the object ends up with ID 7, "Agent", "Buys goods" and true, and the results are never closed. If the caller catches the exception and goes on to Save, the nonzero ID probably means an update, so row 7 would receive a description belonging to row 5. With the new code the same call still throws, but the object keeps 5, "Buyer", "Buys goods" and true, and the results are closed. When every read succeeds, Load(7) gives ID 7 and row 7's three values, both before and after.

I read the three columns into locals and assign the fields only once all the reads are done. Merely moving the ID assignment to the end would be worse: the object would keep ID 5 while already carrying "Agent", so a save would damage row 5 instead. Calling Reset on failure is also possible, but it would throw away the caller's state, and since ID 0 makes a later Save insert, a failed load could turn into a stray new row. Keeping the previous state avoids both outcomes.

The close moves into a finally block, with no catch, so the caller still receives the exception from the failing read. One difference is that CloseResults now also runs when GetResults itself throws, possibly while rsContactType is still null. It probably accepts null, but that has to be checked, because an exception raised in the finally block would hide the first one. The branch for a missing row is unchanged: it still calls Reset, and the comment explaining why stays beside it. The summary on Reset does need new wording, though. It says that failed loads start out active, and that now holds only for loads that match no row, since a load that throws leaves Active alone.

A test should fill an object, make one of the later column reads fail, and assert that the exception comes through, that all four values are the earlier ones, and that the results were closed. Failing on Active as well as on Description is worthwhile, because that is the last read and the one where the most would have been overwritten. Two more cases should pin down the ordinary paths: a found row fills all four values, and an ID with no row leaves the object with ID 0 and Active true.

@@ -162,21 +162,32 @@
         {
             Results rsContactType = null;
 
-            // When no row matches, Reset leaves the object as a new one with ID 0, so a later Save
-            // inserts rather than updates.
-            if (Connection.GetResults("SELECT * FROM CMContactTypes WHERE ContactTypeID = " + lContactTypeID, out rsContactType))
-            {
-                _lContactTypeID = lContactTypeID;
-                ContactType = rsContactType.FieldValueString("ContactType");
-                Description = rsContactType.FieldValueString("Description");
-                Active = rsContactType.FieldValueBool("Active");
-            }
-            else
-            {
-                Reset();
-            }
-
-            Connection.CloseResults(rsContactType);
+            try
+            {
+                // When no row matches, Reset leaves the object as a new one with ID 0, so a later
+                // Save inserts rather than updates.
+                if (Connection.GetResults("SELECT * FROM CMContactTypes WHERE ContactTypeID = " + lContactTypeID, out rsContactType))
+                {
+                    // Every column is read before any field is set, so a read that throws leaves
+                    // the object as it was.
+                    string sContactType = rsContactType.FieldValueString("ContactType");
+                    string sDescription = rsContactType.FieldValueString("Description");
+                    bool bActive = rsContactType.FieldValueBool("Active");
+
+                    _lContactTypeID = lContactTypeID;
+                    ContactType = sContactType;
+                    Description = sDescription;
+                    Active = bActive;
+                }
+                else
+                {
+                    Reset();
+                }
+            }
+            finally
+            {
+                Connection.CloseResults(rsContactType);
+            }
         }
 
         public int ContactTypeID => _lContactTypeID;
@@ -288,7 +299,8 @@
         }
 
         /// <summary>
-        /// Active defaults to true, so new objects and failed loads start out active.
+        /// Active defaults to true, so new objects and loads that match no row start out active.
+        /// A load that throws does not come through here and keeps the earlier values.
         /// </summary>
         private void Reset()
         {
